Undo is barely covered by the scene tests. One case undoes a single push right after making it, and nothing else. Nothing checks that several undos walk back move by move to the exact starting board. Nothing checks that undo does nothing when there is no history: at the start, after a blocked move, or after a restart. Nothing checks undo of a held-button push, that the step counter on screen follows undo, or that undone moves stay out of a solve's step count, stars and bonus coin. Those cases should be pinned down.

The scene tests drive the Level scene with named commands, and "U" is the undo command. The only test that uses it walks down, pushes right onto a goal, and sends "U" once. It then checks that Steps is 1, StepsHistory is "D", row 3 of the board reads "#@$.  #" and the goal counter reads "0/3". Restart is covered more fully: the same test compares the whole board to the start and checks Steps, StepsHistory and StepsText together. Undo gets only one step of checking.

That leaves real gaps for a feature that rewrites the board, the history and the counters. A second undo, which must reverse a plain walk rather than a push, is never exercised. Undo with an empty history is never exercised either. An off-by-one there could drive Steps negative or chop a character off an empty history string. Undo of a move made by holding a button is never combined with undo. The on-screen step text is never read after an undo, only after a restart. Nothing links undo to level completion, so a build that counted undone moves toward the final step count would still pass.

I add cases to the existing tests and put the new ones beside the restart test. I leave every existing assertion as it is. Where I touch one, I only widen the tuple. I do not change the shared helpers to make undo easier to test. Start, Do, Play, scene.Board and scene.Screen already cover everything these cases need, and the other tests rely on them.

In the move test, the last step holds the right button on test level 2. It pushes the box off its goal, leaving row 3 as "#  +$ #" with three steps counted. I follow that with "U". The held-button move went into the history like any other, so undoing it should restore the state after the keyboard push: Steps 2, StepsHistory "DS", row 3 "# @*  #" and the counter back at "1/3". A box coming back onto a goal is the case where the goal counter has to go up again during an undo, which the existing undo case never covers.

In the undo-and-restart test, I widen the assertion after the single undo to include scene.ui.StepsText.text. It should read "1", matching Steps. The restart check already reads that label as "0", so reading it after undo as well closes the gap cheaply. I update the comment above the assertion to say the step text drops too, so it stays accurate.

The first new test walks back through several moves one at a time. On test level 2 it plays Down, Right, Left. The first two are the walk and the push from the existing tests. From "# @*  #", Left moves the player into the empty cell where it stood a move earlier, giving "#@ *  #" and three steps. The first "U" should give Steps 2, history "DS", row 3 "# @*  #", "1/3" and a step text of "2". The second should give Steps 1, "D", "#@$.  #", "0/3" and "1". The third should return the whole board to the start, with Steps 0, an empty history and the step text "0". Comparing the whole board rather than one row catches a player left behind on row 3.

The second new test covers undo with nothing to undo, in three situations. The first is right after Start, when the history is empty. The second is after a Right that meets two boxes in a row and a Left that meets a wall. The move test already shows that these count no step and add nothing to the history, so an undo after them has nothing to take back. The third is after a walk, a push and a RestartLevelCheck, since restart is documented there as clearing the history. In all three the board must equal the starting board, Steps must stay 0 and not drop below it, StepsHistory must stay empty, and the goal counter must read "0/3".

The third new test ties undo to completion on the real level 1. The player starts on row 4 in front of a box with a goal two rows up, as the level1 rows show. Play("Ud") pushes the box up onto that goal and walks back down. Two undos should bring back exactly the level1 rows with Steps 0 and an empty history. Playing solution1 from there should then finish in 27 steps with a best of 27 and three stars. Because it is still the first solve, it should earn the bonus coin, taking coins from 10 to 11, with the message ending "| 27 | 27 | ThreeStars | +1".

Under a faulty implementation that kept counting undone moves, the same sequence would finish on 29 steps: two moves, then 27. The assertions on levelBestSteps2 and the message catch that.

I put this test next to the bonus-coin test because it is about which steps a solve counts. I compare the board to the level1 array instead of reading it back after Start, so a bad undo cannot hide behind a wrong starting read.

One edge case matters for the order of the new assertions. The undo-to-start test checks the goal counter at each step, so a build that refreshes the counter only on pushes, not on undos, fails at the first undo rather than at the end. The held-button case sends "U" after the release. That way it tests undo of a completed move and does not depend on what undo does while a button is still held, which no existing case defines.

The header comment lists what the tests check, so I add undo to that list to keep it accurate. No other test changes. The expected values all come from rows and counts the existing assertions already fix.

@@ -1,6 +1,6 @@
 /*
- * Drives the Level scene through named commands and arrow keys, then checks the board rows, saved
- * progress, stars, coins, auto-solve prices, camera, audio and popups. Each Start reloads the
+ * Drives the Level scene through named commands and arrow keys, then checks the board rows, undo,
+ * saved progress, stars, coins, auto-solve prices, camera, audio and popups. Each Start reloads the
  * scene over the same save folder, so values read after a second Start come from the file.
  */
 using System.IO;
@@ -88,6 +88,10 @@
         Assert.Equal(3, control.Steps);
         Do("RightButtonRelease");
         Assert.Equal((3, "#  +$ #"), (control.Steps, scene.Board()[3]));
+        // U takes back the held-button push like any other move, returning the box to its goal.
+        Do("U");
+        Assert.Equal((2, "DS"), (control.Steps, control.StepsHistory));
+        Assert.Equal(("# @*  #", "1/3"), (scene.Board()[3], scene.ui.CompletedCountText.text));
     }
 
     [Fact]
@@ -96,16 +100,56 @@
         UseTestLevels();
         Start(2);
         string[] start = scene.Board();
-        // U undoes only the push: the player stays one row down and the box goes back off the
-        // goal.
+        // U undoes only the push: the player stays one row down, the box goes back off the goal
+        // and the step text drops to 1.
         Do("DownArrow", "RightArrow", "U");
-        Assert.Equal((1, "D"), (control.Steps, control.StepsHistory));
+        Assert.Equal((1, "D", "1"), (control.Steps, control.StepsHistory, scene.ui.StepsText.text));
         Assert.Equal(("#@$.  #", "0/3"), (scene.Board()[3], scene.ui.CompletedCountText.text));
         // RestartLevelCheck resets the whole board, the step count and the history, even after
         // further moves.
         Do("RightArrow", "UpArrow", "RestartLevelCheck");
         Assert.Equal(start, scene.Board());
         Assert.Equal((0, "", "0"), (control.Steps, control.StepsHistory, scene.ui.StepsText.text));
+    }
+
+    [Fact]
+    public void UndoStepsBackThroughEveryMoveToTheStart()
+    {
+        UseTestLevels();
+        Start(2);
+        string[] start = scene.Board();
+        // A walk, a push onto a goal and a walk back are taken back one at a time, newest first.
+        Do("DownArrow", "RightArrow", "LeftArrow");
+        Assert.Equal((3, "#@ *  #"), (control.Steps, scene.Board()[3]));
+        Do("U");
+        Assert.Equal((2, "DS", "2"), (control.Steps, control.StepsHistory, scene.ui.StepsText.text));
+        Assert.Equal(("# @*  #", "1/3"), (scene.Board()[3], scene.ui.CompletedCountText.text));
+        Do("U");
+        Assert.Equal((1, "D", "1"), (control.Steps, control.StepsHistory, scene.ui.StepsText.text));
+        Assert.Equal(("#@$.  #", "0/3"), (scene.Board()[3], scene.ui.CompletedCountText.text));
+        Do("U");
+        Assert.Equal(start, scene.Board());
+        Assert.Equal((0, "", "0"), (control.Steps, control.StepsHistory, scene.ui.StepsText.text));
+    }
+
+    [Fact]
+    public void UndoWithNothingToUndoChangesNothing()
+    {
+        UseTestLevels();
+        Start(2);
+        string[] start = scene.Board();
+        // Right after the start the history is empty, so U leaves the board and the count alone.
+        Do("U");
+        Assert.Equal(start, scene.Board());
+        Assert.Equal((0, "", "0/3"), (control.Steps, control.StepsHistory, scene.ui.CompletedCountText.text));
+        // Blocked moves record nothing, so there is still nothing to take back.
+        Do("RightArrow", "LeftArrow", "U");
+        Assert.Equal(start, scene.Board());
+        Assert.Equal((0, ""), (control.Steps, control.StepsHistory));
+        // A restart clears the history, so U afterwards does not bring back the moves before it.
+        Do("DownArrow", "RightArrow", "RestartLevelCheck", "U");
+        Assert.Equal(start, scene.Board());
+        Assert.Equal((0, "", "0/3"), (control.Steps, control.StepsHistory, scene.ui.CompletedCountText.text));
     }
 
     [Fact]
@@ -142,6 +186,23 @@
     }
 
     [Fact]
+    public void UndoneMovesDoNotCountTowardTheSolve()
+    {
+        Start(1);
+        // An up push onto the goal and a walk back down, both undone, leave the level as it
+        // started.
+        Play("Ud");
+        Do("U", "U");
+        Assert.Equal(level1, scene.Board());
+        Assert.Equal((0, ""), (control.Steps, control.StepsHistory));
+        // Solving from there counts only the 27 solution steps, so three stars and, as a first
+        // solve, the bonus coin taking coins from 10 to 11.
+        Play(solution1);
+        Assert.Equal((27, 3, 11), (control.levelBestSteps2[0], control.levelStars2[0], control.coins));
+        Assert.Contains("[Msg_LevelCompleted] Level completed! | 27 | 27 | ThreeStars | +1", scene.Screen());
+    }
+
+    [Fact]
     public void AutoSolvePriceAndPayment()
     {
         Start(1);
